The toolbox can turn a lambda literal into a typed predicate tree, but it has no typed way to put several such predicates together. Each tree has its own parameter, so joining two bodies by hand gives a lambda that refers to a parameter it does not declare. The joining members on a plain toolbox only throw.

Callers should be able to combine any number of typed predicates, without a toolbox instance, into one that requires all of them or one that requires any of them. The result must be an ordinary predicate tree. With no predicates given, "all" accepts everything and "any" accepts nothing.

CreateExpression does one small job: the compiler builds an Expression<Func<T, bool>> from a lambda literal, and the method returns it untouched through return func. That is handy for a single condition, but filters usually grow. As soon as a caller has two of these trees and wants one, this class stops helping. AddExpression and the list form of JoinExpressions both throw NotImplementedException here, and both take and return plain Expression, so the element type would be lost even on an instance that implements them.

The real obstacle is parameter identity. Every lambda literal gets its own ParameterExpression, and expression trees match parameters by reference, not by name. Two predicates both written with o still hold two different objects. Taking one body, joining it to the other with Expression.AndAlso and wrapping the result in the first lambda's parameter builds without complaint. It fails only at Compile, because the second body mentions a parameter that nothing declares. That is an unpleasant trap to leave to each caller.

Take n => n > 3 and m => m < 10 over int, both from CreateExpression. Today, joining the two bodies by hand over n gives a tree whose right half still reads m, and compiling it throws InvalidOperationException. With the new CombineAll, the same pair becomes x => x > 3 AndAlso x < 10 over one shared parameter, so 5 gives true and 12 gives false. CombineAny on the pair uses OrElse, so 12 gives true because the first half holds.

I want static generic methods next to CreateExpression. The inputs are already typed, so there is no runtime Type to close over and no reason to go through Create and a cast. Giving the base AddExpression a body instead would blur the rule that a plain instance is unusable, and it would still hand back an untyped Expression. Whether the instances returned by Create rebind parameters themselves is something I would have to check, but this work does not depend on it. The virtual members keep throwing as they do now.

For the joining itself, Expression.Invoke would be shorter: wrap each predicate in an invocation on a shared parameter and join those. It compiles and runs in memory, but query providers often cannot translate invocation nodes, and a LINQ filter is quite likely to end up in such a provider. So I rewrite each body with a small ExpressionVisitor that swaps the predicate's own parameter for the shared one. The result then looks as if somebody had written it as a single lambda. The visitor compares by reference, so a nested lambda inside a predicate, such as one passed to Any, keeps its own parameter.

Both public methods can share one private Combine, which takes the joining factory and the value for an empty list. The operators are AndAlso and OrElse, not And and Or, so evaluation short-circuits in the order the predicates are given. That matters when an early predicate checks for null and a later one dereferences the same property. Three predicates nest to the left, which keeps that order.

The empty case needs a deliberate answer, because callers will build the array from optional search fields. The neutral values are the consistent choice: CombineAll over int with no arguments yields x => True, and CombineAny yields x => False. A single predicate comes back with the same body over the shared parameter, with no extra node around it. Passing the same predicate twice also works, since each occurrence is rewritten separately.

A test should compile the combined trees and check values on both sides of each bound, using literals with different parameter names and with the same name. It should also pin the two empty results, check that a predicate containing a nested lambda survives, and assert that the combined tree contains no invocation node. The header comment and the CreateExpression summary should mention the new methods, since that is where a reader looks for what can be done with a typed predicate. No import is needed: ExpressionVisitor lives in System.Linq.Expressions, alongside the Expression types used here.

@@ -2,7 +2,8 @@
  * Builds LINQ filter expressions through a generic subclass created by reflection. Create closes
  * the ExpressionToolbox<> type over a runtime Type and instantiates it. Every instance member here
  * only throws NotImplementedException, so only an instance returned by Create can be used.
- * CreateExpression lets callers turn a lambda literal into a typed predicate tree.
+ * CreateExpression lets callers turn a lambda literal into a typed predicate tree. CombineAll and
+ * CombineAny join such trees into one; like CreateExpression they are static and need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
         /// <summary>
         /// The compiler turns a lambda argument into an expression tree, so returning the parameter
         /// unchanged gives the caller a typed predicate tree without writing out its type.
+        /// Use CombineAll or CombineAny to join several of them.
         /// </summary>
         public static Expression<Func<T, bool>> CreateExpression<T>(Expression<Func<T, bool>> func)
         {
             return func;
+        }
+
+        /// <summary>
+        /// One predicate that requires all given predicates. Without any, it accepts everything.
+        /// </summary>
+        public static Expression<Func<T, bool>> CombineAll<T>(params Expression<Func<T, bool>>[] predicates)
+        {
+            return Combine(Expression.AndAlso, true, predicates);
+        }
+
+        /// <summary>
+        /// One predicate that requires any of the given predicates. Without any, it accepts nothing.
+        /// </summary>
+        public static Expression<Func<T, bool>> CombineAny<T>(params Expression<Func<T, bool>>[] predicates)
+        {
+            return Combine(Expression.OrElse, false, predicates);
         }
 
         public static ExpressionToolbox Create(Type type)
@@ -46,6 +64,22 @@
             Type[] genericArguments = typeof(ExpressionToolbox<>).GetGenericArguments();
             genericArguments[0] = type;
             return Activator.CreateInstance(typeof(ExpressionToolbox<>).MakeGenericType(genericArguments)) as ExpressionToolbox;
+        }
+
+        /// <summary>
+        /// Every lambda has its own parameter object, so each body is rewritten to one shared
+        /// parameter before it is joined.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(Func<Expression, Expression, Expression> join, bool emptyResult, Expression<Func<T, bool>>[] predicates)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
+            Expression body = null;
+            foreach (Expression<Func<T, bool>> predicate in predicates)
+            {
+                Expression next = new ParameterReplacer(predicate.Parameters[0], parameter).Visit(predicate.Body);
+                body = body == null ? next : join(body, next);
+            }
+            return Expression.Lambda<Func<T, bool>>(body ?? Expression.Constant(emptyResult), parameter);
         }
 
         public virtual Expression AddExpression(Expression one, Expression two)
@@ -67,5 +101,22 @@
         {
             throw new NotImplementedException(_ExceptionMessage);
         }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _Source;
+            private readonly ParameterExpression _Target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _Source = source;
+                _Target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _Source ? _Target : base.VisitParameter(node);
+            }
+        }
     }
 }
